SceneLighting can switch between the real and shadow lights at once, or hold whatever blend a caller passes in. It cannot carry out a crossfade on its own, so any script that wants a smooth change has to keep its own timer and push a new blend every frame. Let a caller ask once for a fade to either world over a number of seconds. It should start from the current blend and end in the same state as the matching instant switch. A later switch, manual blend or new timed fade must win over one still running. Existing calls must behave as they do now.

Today FadeLighting is a setter. It takes a dreamFactor, multiplies the cached intensities by it and returns, with no notion of time. If a caller passes 0.25 once, the shadow directional light sits at a quarter of m_dreamDirectionalIntensity until somebody calls again. A smooth change therefore needs an outside script with a timer, a per-frame call and knowledge of where the blend started. The main menu's dream noise script does push a dreamFactor through FadeLighting, which suits a flickering blend, but a plain transition from one world to the other should not need a driver like that.

The piece the component lacks is memory of its own blend. None of the fields says how far between the worlds the lights are; there are cached intensities and an animator, and the factor passed to FadeLighting is forgotten when the call ends. I could work it back out by dividing a light's intensity by its cached value, but that breaks down for a light authored at zero, and an animator may also be touching the lights. Keeping m_dreamFactor as state is simpler: the two switches set it to 1 and 0, and every blend stores what it was given.

The public entry point is FadeLightingOverTime, with a bool for the destination and a duration in seconds. A bool is enough because the request is to arrive in one world or the other; resting at a partial blend is already what FadeLighting is for. The last step calls DreamworldLighting or RealworldLighting instead of applying a factor of exactly 1 or 0. Those methods deactivate the set being left, so a finished timed fade lands in the same state as an instant switch, whereas the blending code probably keeps both sets active.

For the stepping I prefer Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would strand the lights partway with nothing to resume them. With plain fields, a disabled component merely pauses and carries on once enabled. Cancelling is also just clearing m_isFading, with no handle to track. The cost is one bool check per frame when no fade is running.

Each step moves the blend by Time.deltaTime divided by the time left, towards the target. That gives a straight line without storing a start value or a speed. Take a two-second fade to the shadow world from 0 with half-second frames: the fractions are 0.5/2, 0.5/1.5 and 0.5/1, so the blend goes to 0.25, 0.5 and 0.75, and on the fourth frame the time left is 0.5 and the switch happens. With a cached shadow directional intensity of 0.8, that light reads 0.2, 0.4, 0.6 and then 0.8. Under the present code, a single FadeLighting(0.25) leaves it at 0.2 for good.

Takeover needs care, because the stepping and outside callers share the same blending code. If Update called FadeLighting itself, that method could not tell its own step from a manual override. So I keep FadeLighting as the public door, where it clears m_isFading, and move its body into a private ApplyFade that both paths use. Both switches clear the flag as well. A second timed request overwrites the destination and the time left and continues from the current m_dreamFactor, so reversing midway does not jump. The other side of this rule is that a script pushing FadeLighting every frame will always beat a timed fade, which I think is right for a manual blend.

The first fade needs a starting blend before any switch has happened. In Awake I set it to 1 when the shadow directional light is active and the real one is not, and to 0 otherwise. If a scene begins with both sets on, there is no single correct answer; 0 treats it as the real world, and the first step then pulls the shadow lights down. A scene like that can call a switch first.

A duration of zero or below finishes at the next Update, because the elapsed time is then at least the time left. Checking this before the division also means the divisor is always positive. Time.deltaTime follows the time scale, so a paused game holds the fade in place, which is what I would expect of scene lighting. The animator rule carries over: it stays off between 0.001 and 0.999 during a step, exactly as for a manual blend.

The existing callers see no difference. FadeLighting, DreamworldLighting and RealworldLighting keep their signatures and write the same values to the lights, and Update returns immediately unless a timed fade has been requested.

A play mode test should pin down the end state first: after a timed fade to each world, active flags and intensities match those of the corresponding switch. Then it should interrupt a fade with each switch and with FadeLighting, and check that later frames leave the result alone. Finally, it should reverse a fade at about half and confirm the first step moves on from there, and check that a zero duration completes without a NaN intensity.

@@ -32,6 +32,12 @@
 
 	Animator m_lightAnimator;
 
+	// The current mix as a dreamFactor, and the timed fade that is moving it, if any.
+	float m_dreamFactor;
+	float m_fadeTimeLeft;
+	bool m_fadeToDream;
+	bool m_isFading;
+
 	void Awake()
 	{
 		Instance = this;
@@ -48,10 +54,16 @@
 		// reads the inactive set at 0 and would keep that set dark.
 		RefreshForRealworld();
 		RefreshForDreamworld();
+
+		// Start from the set the scene begins with. With both sets on, it counts as the real world.
+		m_dreamFactor = shadowDirectionalLight.activeSelf && !realDirectionalLight.activeSelf ? 1.0f : 0.0f;
 	}
 
 	public void DreamworldLighting()
 	{
+		m_isFading = false;
+		m_dreamFactor = 1.0f;
+
 		realDirectionalLight.SetActive(false);
 		realAmbientLight.SetActive(false);
 
@@ -74,6 +86,9 @@
 
 	public void RealworldLighting()
 	{
+		m_isFading = false;
+		m_dreamFactor = 0.0f;
+
 		realDirectionalLight.SetActive(true);
 		realAmbientLight.SetActive(true);
 
@@ -94,6 +109,15 @@
 
 	public void FadeLighting(float dreamFactor)
 	{
+		// A mix set by hand takes over from a timed fade.
+		m_isFading = false;
+		ApplyFade(dreamFactor);
+	}
+
+	void ApplyFade(float dreamFactor)
+	{
+		m_dreamFactor = dreamFactor;
+
 		if (m_lightAnimator != null)
 		{
 			m_lightAnimator.enabled = dreamFactor < 0.001f || dreamFactor > 0.999f;
@@ -118,6 +142,45 @@
 	}
 
 	/// <summary>
+	/// Fades from the current mix to one world over duration seconds, then switches to it. A
+	/// switch, a FadeLighting call or another timed fade takes over from a running one. A duration
+	/// of zero or less switches at the next Update.
+	/// </summary>
+	public void FadeLightingOverTime(bool toDreamworld, float duration)
+	{
+		m_fadeToDream = toDreamworld;
+		m_fadeTimeLeft = duration;
+		m_isFading = true;
+	}
+
+	void Update()
+	{
+		if (!m_isFading)
+		{
+			return;
+		}
+
+		if (Time.deltaTime >= m_fadeTimeLeft)
+		{
+			// The switches also clear m_isFading and turn off the set that was faded out.
+			if (m_fadeToDream)
+			{
+				DreamworldLighting();
+			}
+			else
+			{
+				RealworldLighting();
+			}
+			return;
+		}
+
+		// Covering this frame's share of the time left keeps the fade linear from any start.
+		float target = m_fadeToDream ? 1.0f : 0.0f;
+		ApplyFade(Mathf.Lerp(m_dreamFactor, target, Time.deltaTime / m_fadeTimeLeft));
+		m_fadeTimeLeft -= Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Re-captures the current intensities as new targets, so call it only while the shadow lights
 	/// are at full strength; the same holds for RefreshForRealworld and the real lights.
 	/// </summary>
